When the furniture list window opens, nothing tells the player that the furniture is still being fetched, so a slow load looks the same as owning no furniture. Show a "Loading furniture..." notice in the middle of the screen while the list is on its way. It must go away once the furniture arrives, or when the player presses Back, whichever menu Back leads to.

SetFurnitures calls UpdaetStart on the shared acquisition and hands the result to the window only inside the completion callback. Until that callback runs, this builder gives the window no furniture and no sign that any is coming. An unfinished load therefore probably looks like an empty collection, and a player may press Back believing there is nothing to see.

The notice has to start just before UpdaetStart and end first thing in the callback. That order matters in two ways. If the acquisition already has its data and calls back immediately, the label exists by then and is destroyed straight away. And the callback returns early when m_window is null, so hiding has to come before that check, or the label would outlive a window that is gone. The comment above the call says the callback is ignored without a window, which is no longer the whole truth, so I reword it.

I would prefer the window to draw this itself, but I know of no loading state on FurnitureListWindow and should not assume one. A small MonoBehaviour that draws with Unity's GUI needs nothing from the window or from a prefab. I nest it privately in the builder because nobody else should use it. GUI.Label only paints, so it should not swallow a tap on Back. The cost is that the look comes from the built-in box skin, which may not match the rest of the interface and should be checked on a device.

Back is the other way out while loading. Today its command only opens the next menu, so a label living on its own object would stay on top of that menu. The base class leads to the housing menu and CreateMenuFurnitureListWindowBuilder to the furniture create menu, and UIFactory builds windows with both, so both commands must hide the label first. The hiding method is protected for that reason, and it does nothing when there is no label. A callback arriving after Back is therefore harmless. If the acquisition fails and never calls back, the notice stays until Back is pressed. Some other way of closing the window during a load would leave it up until the callback, and whether such a path exists still has to be checked.

Take a load that lasts two seconds. Under the present lines the builder supplies nothing for those two seconds and then the furniture. With the new lines the notice is up for the same two seconds and goes as the furniture is set. On a 1920 by 1080 screen it is a box 960 wide and 108 high, starting at 480, 486, with a font size of 36. A test should hold the completion callback back and check that one label exists, that it is gone after completion, and that pressing Back on either builder removes it before completion, with the late callback raising no error.

@@ -13,6 +13,7 @@
     {
         private FurnitureListWindow m_window = null;
         private UIFactory m_factory = null;
+        private LoadingLabel m_loading_label = null;
 
         public FurnitureListWindowBuilder( UIFactory factory )
         {
@@ -39,10 +40,15 @@
         public void SetFurnitures()
         {
             var furniture_list = m_factory.operations.furniture_list_acquisition;
-            // Furnitures are set in the completion callback, which is ignored when no window is
-            // held.
+            if( null == m_loading_label )
+            {
+                m_loading_label = new GameObject( "FurnitureListLoadingLabel" ).AddComponent<LoadingLabel>();
+            }
+            // Furnitures are set in the completion callback. It always hides the loading label, and
+            // does nothing more when no window is held.
             furniture_list.UpdaetStart( () =>
                                         {
+                                            HideLoadingLabel();
                                             if( null == m_window ) return;
                                             m_window.SetFurnitures( furniture_list.furnitures );
                                         });
@@ -53,7 +59,32 @@
         /// </summary>
         public virtual void SetBackButtonCommand()
         {
-            m_window.SetBackButtonCommand( () => { m_factory.CreateHousingMenuWindow(); });
+            m_window.SetBackButtonCommand( () => { HideLoadingLabel(); m_factory.CreateHousingMenuWindow(); });
+        }
+
+        /// <summary>
+        /// Protected because every Back command has to hide the label before leaving the window.
+        /// </summary>
+        protected void HideLoadingLabel()
+        {
+            if( null == m_loading_label ) return;
+            GameObject.Destroy( m_loading_label.gameObject );
+            m_loading_label = null;
+        }
+
+        /// <summary>
+        /// Notice in the middle of the screen while the furniture list is being acquired.
+        /// </summary>
+        private class LoadingLabel : MonoBehaviour
+        {
+            private void OnGUI()
+            {
+                var style = new GUIStyle( GUI.skin.box );
+                style.alignment = TextAnchor.MiddleCenter;
+                style.fontSize = Screen.height / 30;
+                var rect = new Rect( Screen.width * 0.25f, Screen.height * 0.45f, Screen.width * 0.5f, Screen.height * 0.1f );
+                GUI.Label( rect, "Loading furniture...", style );
+            }
         }
 
         public FurnitureListWindow GetWindow()
@@ -72,7 +103,7 @@
         {
             // Goes through the protected accessors, since m_window and m_factory are private to
             // the base class.
-            window.SetBackButtonCommand( () => { factory.CreateFurnitureCreateMenuWindow(); });
+            window.SetBackButtonCommand( () => { HideLoadingLabel(); factory.CreateFurnitureCreateMenuWindow(); });
         }
     }
 
